When a water look carries a preset value the program does not recognise, clamping it relabels the look as Auto but leaves the old deep and shallow colours and clarity in place. The result claims to be Auto while looking like something else, and it passes the range check. Building a look from an unknown preset already gives the true Auto colours, so the two disagree. An unrecognised preset should clamp to the real Auto look while keeping the body's own foam, ripple, mist, murk and spray. Any value that is no real preset should also fail the range check.

`Clamped` treats the preset as just another number to bring into range. If `Preset` is greater than `WaterLookPreset.Custom` it passes `WaterLookPreset.Auto` to the constructor, and then hands over the six colour channels exactly as they were, with `Clarity` clamped only against its own bounds. The label and the content come apart: the look now says Auto, but its colours and clarity belong to whatever the unknown value stood for. `FromPreset` answers the same question differently, because its default branch returns `Auto` whole.

This matters because callers clamp first and read afterwards. The plan codec clamps a look and compares its deep colour with the default when writing, and the raster clamps before it takes the shallow colours. A look that is Auto in name only therefore probably ends up stored with colours of its own, and drawn with them wherever the raster does not consult the preset. After the relabelling nothing marks it as wrong, since `InRange` accepts an Auto preset with any colours.

The test for an unknown preset is also one-sided. Both `Clamped` and `InRange` compare only against `Custom`, so they trust that every value at or below it is a real preset. A negative value, if the enum's underlying type allows one, or a gap in the numbering would count as known in both places, although `FromPreset` would give it Auto. I have not confirmed the underlying type, so I treat that as a hole worth closing rather than something that certainly occurs.

I could add a lower bound, or write a second switch that lists the presets. The bound still depends on the numbering, and a second list can fall out of step with the first. `FromPreset` already holds the list, and every branch for a real preset returns a look marked with that same preset, including Custom through `WithPreset`. An unknown value comes back marked Auto, which differs from the value asked for. So `IsKnown` can simply ask whether `FromPreset(preset).Preset == preset`. The price is that a new preset must get its case there before it counts as known, and I want the comments to say so.

For the repair itself, marking the look Custom would keep the colours, and that is tempting. But the remarks on `Clamped` already promise that an unknown preset reads as Auto, and `FromPreset` agrees, so I keep that promise and make it true of the whole look. The multipliers are a different matter: they are the body's own settings rather than part of the preset. `Auto.WithMultipliersOf(this).Clamped()` takes colours and clarity from `Auto` and still clamps the multipliers. The inner call cannot recurse again, because Auto is known.

Take a look with preset `(WaterLookPreset)200`, which lies above `Custom`, deep colour 10, 20, 30, clarity 2 and foam NaN. At present `Clamped` returns preset Auto with deep colour 10, 20, 30 and clarity 2, while the foam falls back to `DefaultMultiplier`. With the new lines the preset is Auto, the colours and clarity are those of `WaterLook.Auto`, and the foam still falls back to `DefaultMultiplier`. A look from the MountainTarn preset, with deep colour 14, 36, 60 and clarity 10, is known and takes the same path through the constructor as before.

I deliberately leave alone a look whose preset really is Auto but whose colours differ. `Clamped` has always passed such a look through, `InRange` accepts it, and saved plans may contain one. Rewriting it would go beyond handling an unrecognised preset. `InRange` therefore changes only for values that the single upper comparison let through wrongly, and its summary should say that colours are not compared with the preset.

A test should clamp a look with an unknown preset, unusual colours and mixed multipliers, and expect it to equal `Auto` with those multipliers clamped, to satisfy `InRange`, and to stay the same when clamped again. It should also check that every named preset, Custom included, is in range and keeps its label, colours and clarity through `Clamped`. That second check would catch a preset added to the enum but forgotten in `FromPreset`. If the enum is signed, a negative value belongs in the first group.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// The colours and clarity of a preset, with every multiplier at its default. Custom and
-        /// any unknown value keep the Auto colours; Custom stays marked Custom.
+        /// any unknown value keep the Auto colours; Custom stays marked Custom, while an unknown
+        /// value comes back marked Auto. Every preset needs its own case here, as IsKnown goes
+        /// by the mark on the result.
         /// </summary>
         public static WaterLook FromPreset(WaterLookPreset preset)
         {
@@ -92,8 +94,22 @@
                 case WaterLookPreset.MountainTarn: return OfPreset(preset, 14, 36, 60, 50, 90, 110, 10f);
                 case WaterLookPreset.Mistlands: return OfPreset(preset, 40, 44, 58, 88, 92, 104, 4f);
                 case WaterLookPreset.Custom: return Auto.WithPreset(WaterLookPreset.Custom);
+                // Auto itself, and every value that is no preset at all.
                 default: return Auto;
             }
+        }
+
+        /// <summary>
+        /// True when FromPreset has a look for this very preset. An unknown value comes back from
+        /// there marked Auto, so the mark no longer matches what was asked for.
+        /// </summary>
+        /// <remarks>
+        /// This does not depend on how the presets are numbered: a value below the first preset or
+        /// in a gap between two is as unknown as one past the last.
+        /// </remarks>
+        private static bool IsKnown(WaterLookPreset preset)
+        {
+            return FromPreset(preset).Preset == preset;
         }
 
         private static WaterLook OfPreset(WaterLookPreset preset, byte deepR, byte deepG, byte deepB,
@@ -105,21 +121,32 @@
 
         /// <summary>This look with every value brought into its documented range.</summary>
         /// <remarks>
-        /// A non-finite value cannot be brought into range and falls back to its default; an
-        /// unknown preset reads as Auto.
+        /// A non-finite value cannot be brought into range and falls back to its default. An
+        /// unknown preset reads as Auto, colours and clarity included; the multipliers belong to
+        /// the body rather than the preset, so they are kept and clamped as usual.
         /// </remarks>
         public WaterLook Clamped()
         {
+            if (!IsKnown(Preset))
+            {
+                // The colours and clarity came with a preset nobody knows, so they must not
+                // survive under the Auto name. Auto is known, so this goes one level deep only.
+                return Auto.WithMultipliersOf(this).Clamped();
+            }
+
             // Every fallback lies inside its range, so the result always satisfies InRange.
-            return new WaterLook(Preset > WaterLookPreset.Custom ? WaterLookPreset.Auto : Preset,
+            return new WaterLook(Preset,
                 DeepR, DeepG, DeepB, ShallowR, ShallowG, ShallowB,
                 Clamp(Clarity, MinClarity, MaxClarity, DefaultClarity), Clamp(Foam, 0f, MaxMultiplier, DefaultMultiplier),
                 Clamp(Ripples, 0f, MaxMultiplier, DefaultMultiplier), Clamp(Mist, 0f, MaxMultiplier, DefaultMultiplier),
                 Clamp(Murk, 0f, MaxMultiplier, DefaultMultiplier), Clamp(Spray, 0f, MaxSpray, DefaultSpray));
         }
 
-        /// <summary>True when the preset is known and every value is within its documented range.</summary>
-        public bool InRange => Preset <= WaterLookPreset.Custom && Clarity >= MinClarity && Clarity <= MaxClarity
+        /// <summary>
+        /// True when the preset is known and every value is within its documented range. The
+        /// colours are not compared with those of the preset.
+        /// </summary>
+        public bool InRange => IsKnown(Preset) && Clarity >= MinClarity && Clarity <= MaxClarity
             && Foam >= 0f && Foam <= MaxMultiplier && Ripples >= 0f && Ripples <= MaxMultiplier
             && Mist >= 0f && Mist <= MaxMultiplier && Murk >= 0f && Murk <= MaxMultiplier
             && Spray >= 0f && Spray <= MaxSpray;
